The information collected for a roof or dormer in the quantity survey has edge lengths and a picture, but it does not say how many roof windows there are. Anyone pricing windows has to count them in the picture by eye. Each roof or dormer should also report its number of roof windows. The count should match the surfaces drawn, and no window should count twice. Lengths and picture stay as they are.

The constructor of RoofInformationItem fills in lengths such as LengthOrtgang, LengthGrat and LengthKehle, and then sets RoofBitmap from CreateRoofSurfaceBitamp. None of these values says anything about roof windows as a quantity. Windows are priced per piece, so a survey needs the number itself. QuantitySurvey creates one item for a roof shape and another for a dormer shape, so a count on the item gives a separate figure for each of them.

The data is reachable from the element. GetRoofPolygons yields the surfaces, and each CyRoofSurface can lead through its Crease to a RoofCrease that holds a RoofWindowList. I add a RoofWindowCount property with a private setter and fill it from a new static method, GetRoofWindowCount, which walks those surfaces. I considered collecting the number while the picture is being built, but CreateRoofSurfaceBitamp returns only a Bitmap. A second result there would tie a plain quantity to the rendering. The price of a separate method is a second pass over the roof polygons, which is probably small next to drawing a form into a bitmap.

Two rules decide what is counted. Surfaces with Rungs are skipped, because the picture leaves them out too, and a count that disagrees with the picture would be confusing. The windows also go into a HashSet instead of having their list sizes added up, because the window list belongs to the crease and not to the surface. I have not confirmed that several surfaces ever refer to the same crease, but the set gives the right answer either way. It relies on BaseRoofWindow not treating two different windows as equal, which still has to be checked.

Take a roof with two drawn surfaces on separate creases, one holding two windows and the other holding one. Today the item offers the lengths and the picture but no number for the windows, whereas RoofWindowCount will be 3. If both surfaces refer to one crease with two windows, the result is 2, while adding up the list sizes would give 4. A surface with no crease, or with a crease whose RoofWindowList is null, contributes nothing, so a roof without windows reports 0.

The count is taken after RoofBitmap is assigned, and it only reads the window lists without touching any outline, so the lengths and the picture should come out as before. Existing callers need no change, because the constructor keeps its signature and the property is purely additional. Showing the number in a printed report would be separate work. A test should pin down the sum over separate creases, the shared crease that counts its windows once, the skipped surface with Rungs, and the 0 for a roof without windows.

@@ -47,7 +47,13 @@
             LengthGrat = GetLength(element, RoofLengthType.Grat);
             LengthKehle = GetLength(element, RoofLengthType.Kehle);
             RoofBitmap = CreateRoofSurfaceBitamp(element);
-        }
+            RoofWindowCount = GetRoofWindowCount(element);
+        }
+
+        /// <summary>
+        /// gets the number of roof windows.
+        /// </summary>
+        public int RoofWindowCount { get; private set; }
 
         /// <summary>
         /// gets traufe length.
@@ -140,6 +146,35 @@
         }
 
         /// <summary>
+        /// counts the roof windows on the surfaces shown in the bitmap.
+        /// </summary>
+        /// <param name="e">The aec roof element.</param>
+        /// <returns>number of different roof windows.</returns>
+        private static int GetRoofWindowCount(AECRoofElement e)
+        {
+            // The windows belong to the crease, not to the surface. The set makes sure that a
+            // window is counted once, even if several surfaces refer to the same crease.
+            var windows = new HashSet<BaseRoofWindow>();
+
+            foreach (var p3 in e.GetRoofPolygons(e.RoofCladdingBottom))
+            {
+                var cyRoofSurface = (CyRoofSurface)p3;
+                // Surfaces that have Rungs are left out of the picture, so they are not counted.
+                if (cyRoofSurface.Rungs != null) continue;
+
+                var crease = cyRoofSurface.Crease?.CreaseDataReference as RoofCrease;
+                if (crease == null || crease.RoofWindowList == null) continue;
+
+                foreach (var baseOpening in crease.RoofWindowList)
+                {
+                    windows.Add((BaseRoofWindow)baseOpening);
+                }
+            }
+
+            return windows.Count;
+        }
+
+        /// <summary>
         /// gets the display list. 
         /// </summary>
         /// <param name="e">The aec roof element.</param>
